Timers here run on real time since startup, so they keep counting while the game is paused with timeScale at 0. A caller that wants a timer to wait during a pause menu can only cancel it and start a fresh one, working out the time left itself and getting a new serial.

Let callers pause a single pending timer by its serial and resume it later, so that it finishes with the time it had left and calls its callback with the same serial. A paused timer must never fire, and timers nobody pauses must behave as today.

A timer here is fully described by two moments. StartTimer stores Time.realtimeSinceStartup as startTime and sets endTime to that plus the requested seconds. Each frame OnUpdate reads the current realtime and treats every entry whose endTime is at or below it as expired. Nothing in WaitEntry can say that a timer should wait, so once started, a timer runs down whatever the game is doing.

Realtime is a deliberate choice: the comment in StartTimer says that it keeps running even when timeScale is 0. That suits a timer that must work on a pause screen, but it is wrong for one that belongs to the gameplay underneath. Both kinds can be pending together, so the decision has to belong to each timer and not to the clock they share.

Take the example from that comment. A 2.5 second timer started at realtime 10.0 has an endTime of 12.5. If the player opens a menu at 11.0 and closes it at 15.0, the first update at or after 12.5 finds the timer expired and the callback fires behind the menu. With pausing, the pause at 11.0 records 1.5 seconds remaining, no update in between counts the timer as expired, and the resume at 15.0 sets endTime to 16.5. The callback then comes 1.5 seconds after the menu closes.

The obvious alternative is to measure with scaled time. That would change every existing timer at once, including any that are meant to run while timeScale is 0, and it would still give no control over one timer. I leave the clock alone and make pausing something a caller asks for.

Another option is to let callers stop the timer and start a new one with the remaining seconds. That pushes the bookkeeping onto them, and the new timer gets a new serial, so anything holding the old one goes stale. WaitTimerSecond starts timers here and later stops them by the serial it received, so keeping that serial valid across a pause matters in practice.

So the state goes into WaitEntry: an isPaused flag and a remainingTime that has meaning only while the flag is set. PauseTimer stores endTime minus the current realtime, and ResumeTimer turns that back into an endTime from the current realtime. Storing what is left, and not the moment the pause began, keeps each half a single subtraction or addition and makes several pauses of one timer add up correctly.

Repeated calls need care. A second pause that recomputed the remaining time would use an endTime that is already out of date: in the example, pausing again at 12.0 would leave 0.5 seconds instead of 1.5. PauseTimer therefore returns early when the timer is already paused. ResumeTimer likewise ignores a timer that is not paused, because its remainingTime would be either zero or left over from an earlier pause, and using it would move endTime wrongly.

Skipping paused entries in the scan is not enough by itself. OnUpdate first collects the expired serials and only then works through them, and the existing comment already notes that a callback may stop other expired timers in the same pass. A callback can just as well pause one, for instance by opening a menu. Its serial is by then in stopList, so the recheck has to look at the flag too, or the timer would fire right after being paused.

That case also means a timer can be paused when it is already due, which leaves remainingTime at zero or slightly negative. I do not clamp it. On resume, endTime lands at or just before the current realtime, up to float rounding, and the timer expires on the next update, which is what a timer with no time left should do.

I considered moving paused entries into a dictionary of their own, which would keep the scan free of the extra test. But the two event handlers are registered only while at least one timer is pending, so pausing the only timer would then have to deal with that registration, and a scene end would have two collections to drop. Leaving a paused timer in waitDictionary means it still counts as pending: the handlers stay in place, and a scene end drops it without calling its callback, like any other. The header comment should say so, since a reader might expect a paused timer to survive a scene change.

An unknown serial is logged and ignored in both new methods. This is a normal situation and not a misuse, since a timer may well have fired just before the caller tries to pause it. Nothing changes in the signature of StartTimer, and an entry that is never paused has isPaused at its default of false, so both conditions in OnUpdate reduce to the ones used today. Gameplay code probably reaches timers through WaitTimerSecond, so a pause offered there would be a separate step on top of this.

A test should pin down the example first: paused at 11.0 and resumed at 15.0, the timer stays silent at 15.0 and fires at the first update from 16.5 on, with its original serial and with a small tolerance for float arithmetic. It should also cover pausing twice without losing time, resuming a running timer without moving its end, and stopping a paused timer. The most valuable case has two timers expiring in the same frame, where the callback that runs first pauses the other: the second must not fire until it is resumed.

@@ -4,6 +4,9 @@
  * at least one timer is pending, and removed when the last one stops. Each frame, OnUpdate
  * collects expired serials, removes each timer, then calls its callback with the serial. A scene
  * end drops all pending timers without calling their callbacks.
+ * PauseTimer holds a single timer and ResumeTimer lets it run on with the time it had left, under
+ * the same serial. A paused timer still counts as pending: the handlers stay registered for it,
+ * and a scene end drops it like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     class WaitEntry{
         public float startTime;
         public float endTime;
+        // While isPaused is true, endTime is out of date and remainingTime holds the seconds that
+        // were left when the timer was paused. Otherwise remainingTime has no meaning.
+        public bool isPaused;
+        public float remainingTime;
         public Action<int> endCallback;
 
     }
@@ -41,7 +48,8 @@
         WaitEntry info = new WaitEntry();
         info.startTime = Time.realtimeSinceStartup;
         // For example, a 2.5 second timer started at realtime 10.0 ends at 12.5; realtime keeps
-        // running even when timeScale is 0.
+        // running even when timeScale is 0, so a timer that should wait during a game pause has to
+        // be held with PauseTimer.
         info.endTime = info.startTime + seconds;
         info.endCallback = endcallback;
 
@@ -75,6 +83,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds a pending timer so that it does not expire until ResumeTimer is called with the same
+    /// serial. Pausing a timer that is already paused does nothing.
+    /// </summary>
+    public void PauseTimer(int serial){
+
+        if(! waitDictionary.ContainsKey(serial)){
+            DebugTool.Log(string.Format("{0}に対応するシリアル値は無い", serial));
+            return;
+        }
+
+        WaitEntry info = waitDictionary[serial];
+        // endTime is out of date during a pause, so a second pause must not measure from it again.
+        if(info.isPaused){
+            return;
+        }
+
+        // For example, a timer ending at 12.5 and paused at realtime 11.0 keeps 1.5 seconds. The
+        // value is zero or less if the timer was already due; it then expires soon after resuming.
+        info.remainingTime = info.endTime - Time.realtimeSinceStartup;
+        info.isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the time it had left. Resuming a timer that is not paused
+    /// does nothing.
+    /// </summary>
+    public void ResumeTimer(int serial){
+
+        if(! waitDictionary.ContainsKey(serial)){
+            DebugTool.Log(string.Format("{0}に対応するシリアル値は無い", serial));
+            return;
+        }
+
+        WaitEntry info = waitDictionary[serial];
+        if(! info.isPaused){
+            return;
+        }
+
+        info.endTime = Time.realtimeSinceStartup + info.remainingTime;
+        info.isPaused = false;
+    }
+
     public void ClearTimer(){
         waitDictionary = new Dictionary<int, WaitEntry>();
 
@@ -86,16 +137,16 @@
     void OnUpdate(){
         float currentTime = Time.realtimeSinceStartup;
         foreach (KeyValuePair<int, WaitEntry> pair in waitDictionary){
-            if(pair.Value.endTime <= currentTime){
+            if(! pair.Value.isPaused && pair.Value.endTime <= currentTime){
                 stopList.Add(pair.Key);
             }
         }
 
         if(stopList.Count > 0){
             foreach (int serial in stopList){
-                // A callback may stop other expired timers, so each serial is rechecked before
-                // use.
-                if(waitDictionary.ContainsKey(serial)){
+                // A callback may stop or pause other expired timers, so each serial is rechecked
+                // before use.
+                if(waitDictionary.ContainsKey(serial) && ! waitDictionary[serial].isPaused){
                     WaitEntry info = waitDictionary[serial];
                     // The timer is removed before its callback runs, so a callback that starts a
                     // new timer finds the count at zero and registers the handlers again.
